The altitude pot reading can't be diagnosed the way the azimuth one can. Its wiper resistance and raw angle are thrown away, and on the azimuth side the raw angle is stored but then overwritten. Keep both intermediate values for both axes so pot calibration problems can be traced.

GetAzPotAngle solves the divider quadratic and stores the root in BottomOfPot. It then converts that root to a share of 360 degrees and assigns it to PotAngleAfterMathAz. That same field is probably overwritten further down with the angle after offset, so the raw wiper angle never survives the call. GetAlPotAngle does the same calculation on channel 1 but keeps neither value. Its botOfPot and the first value of pa are local and vanish once the method returns. When a pot reads oddly, nothing tells me whether the divider solution or the later motion, offset, gain and mirror steps are at fault.

I could reuse PotAngleAfterMathAz and PotAngleAfterMathAl for the raw angle. Other code probably reads those fields as the post-offset angle, so changing their meaning would break whatever shows them. Instead I give the raw angle its own fields, PotRawAngleAz and PotRawAngleAl. I also add BottomOfPotAl to match the existing BottomOfPot. These are instance fields, like the other per-controller values the pot methods write, and they sit next to the axis-angle statics with short doc comments. In GetAzPotAngle, the early assignment to PotAngleAfterMathAz becomes an assignment to PotRawAngleAz. That assignment was dead because the later write replaces it, so what the field holds once the method returns is unchanged. In GetAlPotAngle, two assignments go right after pa is first computed.

The return values and AzPotAngle/AlPotAngle are untouched. The callers that show the pot angle or use it for position get exactly what they get today. The new fields start at 0.0 until the first read. If the reading is zero or negative, x2Fac is clamped, the root still comes out finite, and the new fields just record it. A test should set scAvgAIn1 so that botOfPot is a quarter of PotResAl. With PotResAl 10000 that means botOfPot 2500. It should then check that BottomOfPotAl is 2500 and PotRawAngleAl is 90, whatever the motion, offset and gain settings are.

Today that reading gives an Al result but leaves no trace of 2500 ohms or 90 degrees. With the change, both values stay readable. On the azimuth side, a wiper at half of PotResAz now leaves 180 in PotRawAngleAz. PotAngleAfterMathAz still ends up holding the post-offset value.

@@ -30,6 +30,20 @@
         internal static double AxisAngleDegsPri = 0.0;
         internal static double AxisAngleDegsSec = 0.0;
         internal static bool SlewingSec = false;
+        /// <summary>
+        /// Pot resistance below the wiper for the Al axis, as solved by GetAlPotAngle.
+        /// </summary>
+        internal double BottomOfPotAl = 0.0;
+        /// <summary>
+        /// Az pot angle in degrees straight from the divider solution, before motion scaling,
+        /// offset, gain and mirroring.
+        /// </summary>
+        internal double PotRawAngleAz = 0.0;
+        /// <summary>
+        /// Al pot angle in degrees straight from the divider solution, before motion scaling,
+        /// mirroring, offset and gain.
+        /// </summary>
+        internal double PotRawAngleAl = 0.0;
 
         /// <summary>
         /// Checks two bands: the upper one from FuzzyMeridianEast/West and the under one from the
@@ -181,7 +195,7 @@
             double botOfPot = (-1.0 * xFac + Math.Sqrt(xFac * xFac - 4.0 * x2Fac * cFac)) / (2.0 * x2Fac);
             BottomOfPot = botOfPot;
             double pa = botOfPot / cfg.PotResAz * 360.0;
-            PotAngleAfterMathAz = pa;
+            PotRawAngleAz = pa;
             // Example: with PotMotionAz 300 and the wiper at half of PotResAz, 180 degrees scales
             // to 150, and centring adds 30 to give 180. Gain then leaves 180 unchanged.
             pa = pa * cfg.PotMotionAz / 360.0;
@@ -224,6 +238,8 @@
             if (x2Fac <= 0.0) x2Fac = 1.0E-9;
             double botOfPot = (-1.0 * xFac + Math.Sqrt(xFac * xFac - 4.0 * x2Fac * cFac)) / (2.0 * x2Fac);
             double pa = botOfPot / cfg.PotResAl * 360.0;
+            BottomOfPotAl = botOfPot;
+            PotRawAngleAl = pa;
             pa = pa * cfg.PotMotionAl / 360.0;
             pa = pa + (360.0 - cfg.PotMotionAl) / 2.0;
             //
